A missing-tag report can show the management tag of the wrong animal. Once a report has been loaded with its animal, changing AnimalEartag leaves Animal and ManagementTag describing the animal of the previous eartag. Loading a row that has no animal into the same object also keeps the earlier one. A loaded animal should count only while the report still carries the eartag it was loaded with; otherwise Animal should read as null and ManagementTag as empty. Restoring that eartag should restore the animal. An animal that calling code assigns itself must stay, whatever order the properties are set in.

The report carries two facts that are supposed to agree: the eartag in AnimalEartag and the herd animal in Animal. ManagementTag is derived from Animal on each read, so whatever Animal holds is what a user sees as the management tag. Nothing ties the two together today. Animal is a plain auto-property that gives back the last thing assigned to it, and the AnimalEartag setter only stores the new value and marks the item dirty.

That makes the mismatch easy to reach. Take a row with AnimalEartag "A100" and an animal whose management tag is "17". After DataReader, ManagementTag is "17", which is right. Setting AnimalEartag to "B200" stores "B200" and sets dirty, yet ManagementTag still answers "17". The report now names one animal by eartag and another by management tag, and someone looking for the missing tag has no hint that the two disagree.

DataReader has the same fault from another side. It assigns Animal only when AnimalId is not null and does nothing in the other case. If the object above is filled again from a row with eartag "C300" and a null AnimalId, every scalar field is overwritten, but the animal with tag "17" survives. I can't say how often an object is filled twice, but the method is public and overwrites everything else, so it should not leave one part of the previous row behind.

The obvious repair is to null the animal inside the AnimalEartag setter. I don't want that, for two reasons. It throws the animal away for good, so a user who mistypes an eartag and then puts the old one back loses the management tag until the next load. It also can't tell a loaded animal from one the calling code supplied. HubDownload builds these objects with new PortalCattleMissingTag, probably through an object initializer, and an initializer that sets Animal before AnimalEartag would lose its animal on the second assignment.

Comparing the report's eartag with one held by the animal itself would be another route, but it would have to settle what an assigned animal with a different or blank eartag means, and it would change results for callers who pair the two deliberately. What I actually know is narrower: an animal built by DataReader came from the same row as the eartag read there. So I remember that eartag in loadedEartag and let the Animal getter compare it with the current animalEartag. If they differ, the getter returns null; if they match, it returns the animal.

The Animal setter stores the value and resets loadedEartag to null, which means there is no loaded pairing to check. An assigned animal is therefore returned whatever the eartag is, exactly as the auto-property does now, and the order of assignments doesn't matter. The constructor assigns null through that setter and needs no change. Assigning Animal does not mark the item dirty today, and the new setter leaves dirty alone too.

In DataReader I clear the animal field before looking at AnimalId, build the animal into the field when the row has one, and record loadedEartag right after animalEartag is read. With the earlier inputs, "A100" gives "17" as before, changing to "B200" gives a null Animal and an empty ManagementTag, and going back to "A100" gives "17" again. Refilling from the "C300" row gives an empty ManagementTag straight away. Clearing first also covers an animal that was assigned by hand before the load, since the row is then the newer source.

The comparison uses the same ordinal operator as the early return in the AnimalEartag setter, so any change that counts as a change there also detaches the animal. An eartag that differs only in letter case is treated as different. I accept that: an empty management tag is a smaller harm than a wrong one, and a second, looser notion of equality within one class would be harder to follow. Changing the eartag to another real animal's does not fetch that animal either; the tag stays empty until a row is loaded or an animal is assigned.

Callers will notice one thing: Animal can now be null on an item that was loaded with an animal, once its eartag has been changed. ManagementTag already handles a null Animal through its null-conditional read, so its expression stays as it is. Any code that reads Animal directly after changing the eartag still has to be checked, though it already has to cope with rows that carry no animal. The comments on the class, on Animal and on ManagementTag need to state the new rule.

Tests should pin the load, change and restore sequence, including that the item is still dirty after the eartag changes. They should also fill one object twice, the second time with a null AnimalId, and expect a null Animal. The last case to hold is an assigned animal surviving an eartag change in both orders, on a new item and on one that was loaded first.

@@ -2,8 +2,10 @@
  * Holds one portal missing-tag report, keyed by MissingTagId and linked to a herd animal by
  * eartag, with change tracking through its setters. DataReader fills the report from a single
  * reader row, along with an Animal when that row carries one. Parameters supplies the six column
- * values that PortalCattleMissingTagFactory's insert and update use. ManagementTag is read through
- * the linked Animal and is empty when no animal was loaded.
+ * values that PortalCattleMissingTagFactory's insert and update use. An animal loaded with a row
+ * belongs to that row's eartag: Animal gives it only while AnimalEartag still holds that value, and
+ * a later row without an animal clears it. ManagementTag is read through Animal and is empty when
+ * Animal is null.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
         protected string description;
         protected int actionCount;
 
+        // The linked animal, and the eartag of the row that DataReader loaded it with. loadedEartag
+        // is null while no row has been loaded or once an animal has been assigned from outside;
+        // the animal is then not tied to any eartag.
+        private Animal animal;
+        private string loadedEartag;
+
         public PortalCattleMissingTag()
         {
             // Animal stays null until DataReader finds an animal in the row; until then
@@ -44,9 +52,24 @@
 
         #region Interface
         /// <summary>
-        /// Animal Interface Item
+        /// Animal Interface Item. An animal loaded by DataReader is returned only while AnimalEartag
+        /// still equals the eartag it was loaded with; otherwise this reads as null. An animal
+        /// assigned here is returned whatever the eartag is, so both can be set in either order.
         /// </summary>
-        public Animal Animal { get; set; }
+        public Animal Animal
+        {
+            get
+            {
+                // Compared on each read, so putting the loaded eartag back brings the animal back.
+                if (loadedEartag != null && loadedEartag != animalEartag) return null;
+                return animal;
+            }
+            set
+            {
+                animal = value;
+                loadedEartag = null;
+            }
+        }
 
         /// <inheritdoc />
         public override int PrimaryKey
@@ -64,6 +87,7 @@
             set
             {
                 // An equal value returns early, so an unchanged assignment does not set dirty.
+                // A changed value also hides an animal loaded for the old eartag; see Animal.
                 if (animalEartag == value) return;
                 animalEartag = value;
                 dirty = true;
@@ -126,7 +150,8 @@
         }
 		/// <summary>
 		/// Derived from Animal on each read and not written by Parameters; a null Animal or a null
-		/// tag both give an empty string.
+		/// tag both give an empty string. Animal is also null when AnimalEartag has moved away from
+		/// the eartag the animal was loaded with, so the tag never describes the previous animal.
 		/// </summary>
 		public string ManagementTag => Animal?.ManagementTag ?? string.Empty;
 		#endregion
@@ -154,17 +179,21 @@
         public override void DataReader(DbDataReader reader)
         {
             // A null AnimalId means the row carries no animal; only otherwise is an Animal built
-            // from the same row with this item's Concurrency.
+            // from the same row with this item's Concurrency. The field is cleared first, so an
+            // animal from an earlier load or assignment does not outlive a row that has none.
+            animal = null;
             if (!reader.IsDBNull("AnimalId"))
             {
-                Animal = new Animal();
-                Animal.DataReader(reader, Concurrency);
+                animal = new Animal();
+                animal.DataReader(reader, Concurrency);
             }
 
             // Assigned to the backing fields rather than through the setters, so loading never
             // sets dirty; AcceptChanges runs after the last field.
             missingTagId = (int)reader["MissingTagId"];
             animalEartag = (string)reader["AnimalEartag"];
+            // The animal above goes with this eartag; Animal compares the two from here on.
+            loadedEartag = animalEartag;
             animalEid = (string)reader["AnimalEid"];
             missingTimestamp = (DateTime)reader["MissingTimestamp"];
             tagType = (int)reader["TagType"];
